Saving changes from any table but x_Group1 probably fails today. The table adapters let a command builder write the INSERT, UPDATE and DELETE statements from the table's columns. It puts every column name into that SQL as it stands. Several names are not valid bare identifiers in Access SQL: 0_Pay to 3_Pay start with a digit, and Money and memo are SQL type words. So edits made in the forms probably end in a syntax error. Every table and column name that goes into SQL should be written so that Access accepts it, with no change to names, columns or row counts.

The adapters build two kinds of SQL. Fill and Update both create a select text by joining "select * from " and the raw table name. Update then puts an OleDbCommandBuilder on the data adapter. At the first ada.Update call, the builder reads the schema that this select returns. From it, the builder writes the INSERT, UPDATE and DELETE commands itself. I never set QuotePrefix or QuoteSuffix on the builder, and those properties start out empty. So the builder writes every table and column name bare.

With these tables that is a real defect, not a matter of style. Cost_Web and Cost_Hand share COST_COLUMNS, which holds 0_Pay, 1_Pay, 2_Pay and 3_Pay. Those names start with a digit, and Access SQL only takes such names in brackets. The same list ends with memo, which is a data type word in Access SQL. w_Ads, w_Ads_Search, w_Coupon and w_Point all have Money, also a type word, since it is the synonym for currency. w_Ads also has No, which is probably a reserved word too. So every table except x_Group1 has at least one column that the builder writes in a form Access refuses.

Here is an example. Take a Cost_Web row whose 0_Pay changes from 100 to 120. Today the builder produces something like "UPDATE Cost_Web SET ID = ?, 月 = ?, ..., 0_Pay = ?, ..., memo = ? WHERE ...". The parser stops at 0_Pay or at memo and reports a syntax error. Because of that, Update throws before it writes any row. Forms like the Yahoo change screen call w_AdsTableAdapter.Update right after a Fill, and the data layer test writes Cost_Web through the same base class. All of those go through this one code path.

Fill is not broken in the same way. Its text names only the table, and the table names are plain identifiers. Still, I want one place that knows how names go into SQL. I also want Fill and Update to send the same select text. The builder derives its commands from Update's select, so if the two texts drifted apart, the schema Update sees could differ from what Fill loaded. I will add a small private helper that wraps a name in brackets, and a second helper that makes the select text from the table name. Fill and Update will both call the second one. After the change, Fill on Cost_Web sends "select * from [Cost_Web]" instead of "select * from Cost_Web". Access treats those two texts the same, so the rows that come back do not change.

The actual fix is on the builder. Right after I construct it, I set QuotePrefix to "[" and QuoteSuffix to "]". From then on, every identifier the builder writes is bracketed. The same 0_Pay edit becomes "UPDATE [Cost_Web] SET ..., [0_Pay] = ?, ..., [memo] = ? WHERE ...", which Access accepts. The parameters stay positional question marks, so the parameter count and order do not change. The count that ada.Update returns also means the same thing as before. One edit, one deletion and one addition still give 3.

The order of these steps matters. DbCommandBuilder refuses a new quote prefix or suffix once it has built its commands. The commands are built lazily, inside the first ada.Update call, when the RowUpdating event fires. So both properties have to be set between the builder's constructor and that call. Since every Update makes a fresh builder, this holds on every call, and nothing carries over between calls.

I also keep the two bracket characters in one pair of constants. The bracket helper and the builder both use them, so the brackets in the select text and those in the written commands cannot differ. The file already keeps its column list in an upper-case const, COST_COLUMNS, so constants of that kind fit the style.

I considered other ways. Renaming the columns would make the SQL trivial, but it would change the stored database and every piece of code that reads columns by name, and CSV_Output filters on 月 and 分類. That is out of the question. Writing the three commands by hand for each table would duplicate every column list in SQL text. It would also mean keeping seven adapters in step with Define, where today the whole point of the base class is that adapters differ only in their table name. Quoting only the few names known to be bad would leave the next odd column broken. Bracketing every name costs nothing, because Access treats a bracketed plain name exactly like the bare one.

There are a few edge cases. The bracket helper does not escape a "]" inside a name. Access does not allow that character in table or column names, and tableName only ever comes from the adapters' constructors, so that case cannot occur here. Japanese names such as 月 and 売上額 are valid bare, and they stay valid in brackets. x_Group1 already worked, and it keeps working. Its builder now writes [DBVersion], which means the same thing.

TableAdapterManager.UpdateAll needs no change of its own. It only calls each adapter's Update, so it gains the fix through the base class. Its order, its skipping of null adapters and its summing of counts stay as they are. ClearBeforeFill and the clearing in Fill are untouched. The header comment says Fill uses "select * from" the table name, and the field comment on tableName says the name goes straight into the select text. Both become inaccurate, so I will correct them to say the name goes in brackets and that the builder brackets what it writes. Near COST_COLUMNS I will add a short note on why those names need brackets, so that nobody removes the quoting later as noise.

A test should pin down the case that fails today. It should fill Cost_Web from a test database, change 0_Pay and memo on one row, call Update and expect 1. It should then refill with ClearBeforeFill on and read the new values back. A second case should do the same for Money on a w_Ads row, covering the other column set. A third check should add a row and delete another in one Update, and expect the summed count of 2. That confirms INSERT and DELETE are bracketed as well as UPDATE. The existing data layer assertion on Cost_Web, which reads Access as 21 for ID 5, should still pass unchanged, since Fill returns the same rows as before.

@@ -2,8 +2,10 @@
  * Builds a data set of seven tables from compact column lists and moves each table between memory
  * and the database named by the Robo_DB1ConnectionString setting. The constructor defines every
  * table through Define, which makes the first column the primary key. The table adapters then Fill
- * a table with "select * from" its name, and Update writes changed rows back through a command
- * builder that needs that key. Every Fill and Update opens its own connection.
+ * a table with "select * from" its name in brackets, and Update writes changed rows back through a
+ * command builder that needs that key and brackets every table and column name it writes, since
+ * names such as 0_Pay, Money and memo are not bare identifiers in Access SQL. Every Fill and Update
+ * opens its own connection.
  * TableAdapterManager.UpdateAll writes the tables of the adapters that are set, one after another,
  * and adds up their row counts.
  */
@@ -19,6 +21,8 @@
     /// </summary>
     public class Robo_DB1DataSet : DataSet {
         //Cost_Web と Cost_Hand の列 (i: 整数, s: 文字列)
+        //0_Pay～3_Pay は数字で始まり memo は Access SQL の型名なので、SQL では [ ] で囲む
+        //(TableAdapterBase が Fill と Update で囲む)
         private const string COST_COLUMNS = "ID:i 月:s 売上額:i Coupon利用額:i Point_付与額:i 広告費_固定:i 広告費_CPC:i "
             + "0_Pay:i 1_Pay:i 2_Pay:i 3_Pay:i クレジット:i 銀行:i 郵便局:i 代引き:i 後払い:i コンビニ:i "
             + "Point利用額:i その他:i 売上件数:i 目標売上_M:i Access:i int_yymm:i 分類:s memo:s";
@@ -112,7 +116,8 @@
     /// </summary>
     public class TableAdapterBase : Component {
         /// <summary>
-        /// Goes straight into the select text, and only the derived adapters' constructors set it.
+        /// Goes into the select text in brackets through SelectText, and only the derived adapters'
+        /// constructors set it.
         /// </summary>
         private readonly string tableName;
 
@@ -123,6 +128,26 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        //SQL の名前を囲む括弧。SelectText と Update のコマンドビルダーで同じものを使う
+        private const string QUOTE_PREFIX = "[";
+        private const string QUOTE_SUFFIX = "]";
+
+        /// <summary>
+        /// Puts a table or column name in brackets for Access SQL, so "0_Pay" becomes "[0_Pay]" and
+        /// "memo" becomes "[memo]"; a plain name such as "Cost_Web" means the same either way.
+        /// </summary>
+        private static string Bracket(string name) {
+            return QUOTE_PREFIX + name + QUOTE_SUFFIX;
+        }
+
+        /// <summary>
+        /// The select text that Fill reads with and that Update hands to the command builder, for
+        /// example "select * from [Cost_Web]".
+        /// </summary>
+        private string SelectText() {
+            return "select * from " + Bracket(tableName);
+        }
 
         public int Fill(DataTable dataTable) {
             // Clear also drops rows whose changes are not yet written, so Update has to come
@@ -131,7 +156,7 @@
             // A new connection each call; the data adapter opens it for the fill and closes it
             // again.
             using (OleDbConnection conn = new OleDbConnection(Properties.Settings.Default.Robo_DB1ConnectionString))
-            using (OleDbCommand cmd = new OleDbCommand("select * from " + tableName, conn))
+            using (OleDbCommand cmd = new OleDbCommand(SelectText(), conn))
             using (OleDbDataAdapter ada = new OleDbDataAdapter(cmd)) {
                 return ada.Fill(dataTable);
             }
@@ -139,13 +164,20 @@
 
         /// <summary>
         /// Writes the table's added, modified and deleted rows and returns how many rows were
-        /// affected; for example one edit, one deletion and one addition give 3.
+        /// affected; for example one edit, one deletion and one addition give 3. Every table and
+        /// column name in the written commands is in brackets, so columns such as 0_Pay, Money and
+        /// memo can be written.
         /// </summary>
         public int Update(DataTable dataTable) {
             using (OleDbConnection conn = new OleDbConnection(Properties.Settings.Default.Robo_DB1ConnectionString))
-            using (OleDbCommand cmd = new OleDbCommand("select * from " + tableName, conn))
+            using (OleDbCommand cmd = new OleDbCommand(SelectText(), conn))
             using (OleDbDataAdapter ada = new OleDbDataAdapter(cmd))
             using (OleDbCommandBuilder builder = new OleDbCommandBuilder(ada)) {
+                // Without these the builder writes names bare, as in "UPDATE Cost_Web SET ...
+                // 0_Pay = ?, ... memo = ?", which Access rejects as a syntax error. They must be set
+                // before the builder makes its commands, which happens inside ada.Update.
+                builder.QuotePrefix = QUOTE_PREFIX;
+                builder.QuoteSuffix = QUOTE_SUFFIX;
                 return ada.Update(dataTable);
             }
         }
